Click and long-press detection interfere with each other. MouseClick and MouseLongPress share one deadline, so when both are polled in the same frame, whichever runs second sets the timing for both. A click can then be accepted for up to 0.4 seconds instead of 0.2, or a long press can fire after 0.2 seconds instead of the hold time. A long press is also supposed to be reported once per hold, but that breaks near the bottom-left corner of the screen, where it fires every frame. Each gesture should keep its own timing and report a hold exactly once.

Both gesture queries write the single field `currentTime` on the press frame. MouseClick sets it to `Time.time + 0.2f` and later checks `currentTime > Time.time` on release. MouseLongPress sets it to `Time.time + pressTime`, which is 0.4, and checks `Time.time > currentTime` while the press is held. The field's own summary admits that whichever method runs later on the press frame decides the value. The program exposes both queries through one static InputManager, so a screen that polls click and long press in the same Update shares this field.

Take a press at `Time.time` 10.0 where MouseClick is called before MouseLongPress. The click deadline becomes 10.2 and is immediately overwritten with 10.4. If the release comes at 10.3, MouseClick evaluates `10.4 > 10.3` and reports a click that the 0.2-second rule should have rejected. If the order is reversed, the long-press deadline becomes 10.2, and a hold fires at 10.2 instead of after the intended `pressTime`. The gesture polled first does not behave as documented unless the caller happens to call only one of them.

The fix for this part is simple: give each method its own deadline. MouseClick gets a release deadline that only it writes and reads. MouseLongPress gets a hold deadline that only it touches. After that, call order no longer matters. In the first example, MouseClick at 10.3 compares against 10.2 and returns false, and MouseLongPress still waits until just after 10.4.

The second weakness is in how MouseLongPress stops repeating. After it reports a hold, it sets `longPressPosition` to `Vector3.zero`, hoping the 10-pixel test fails on later frames. That only works when the pointer is at least 10 pixels from the screen origin. Suppose a press starts at (4, 6) and is held still. When the deadline passes, the method returns true and zeroes the start point. On the next frame the distance from (0, 0) to (4, 6) is the square root of 52, about 7.2, which is under 10. The deadline has already passed, so the method returns true again, and it keeps doing so every frame until release. The same happens on the touch branch, which uses the same test.

The sentinel has a quieter problem too. Before any press has ever been seen, `longPressPosition` is already zero and the old deadline field started at 0. So a held button near the origin could count as a long press without MouseDown ever having been observed. A position can never reliably mean "already reported". Any value I pick for it is a real screen point some pointer could occupy.

I replace the sentinel with an explicit flag that records whether the current hold has been reported. MouseDown clears the flag together with setting the hold deadline and the start position. Both the touch branch and the mouse branch require the flag to be clear before they report, and both set it when they do. The start position is no longer overwritten, so the 10-pixel test keeps measuring against where the press really began. The flag starts true, so nothing is reported until a press has actually been seen. That closes the near-origin case at startup.

I considered other repairs. One would zero the position to some far-away point such as a very large vector, but that is still a magic value. It also leaves the two meanings, start point and reported state, tangled in one field. Another would make `longPressPosition` nullable, which would touch every comparison and the assignment in the MouseDown block for no gain over a boolean. A third would require callers to poll click and long press in a fixed order. That pushes an invisible rule onto the call sites and still leaves the two timings coupled.

Several behaviours stay as they are. The right-button shortcut at the top of MouseLongPress still returns true on the frame the right button goes down with no touches; it is inherently once per press. The touch branch still measures from `Input.mousePosition`, and its explanatory comment still holds. The `Debug.Log` in the mouse branch is unrelated and stays. MouseClick keeps its 0.2-second window and half-pixel tolerance; only the field it stores the window in changes.

Some edge cases need thought. If a hold is released before its deadline, the flag stays clear. Once the button is up, though, `Input.GetMouseButton(0)` is false, so the mouse branch cannot fire. A finger that has lifted also no longer reports Stationary. The next press clears the flag again anyway. On touch, the touch branch runs first and returns after setting the flag, so the mouse branch cannot report a second time in the same frame. If a caller skips MouseLongPress on the press frame, the flag and deadline stay from the previous press. That was also true of the old shared field, and it probably matches the once-per-frame polling the header describes.

Comments have to follow. The header says MouseClick and MouseLongPress "both write currentTime". It will instead say that each keeps its own deadline and that MouseLongPress also remembers whether the hold was reported. The summary on the shared field goes away with the field. The comment about zeroing the start point is replaced by one explaining that the flag holds until the next press. No public signature changes, so every InputTool wrapper compiles and returns the same type.

A test should poll MouseClick and then MouseLongPress every frame in both orders. A press released at 0.3 seconds must not count as a click, and a hold must not fire before 0.4 seconds in either order. A second test should hold still at (4, 6) past the deadline and expect exactly one true from MouseLongPress, followed by false on every later frame. It should also check that a new press arms it again. A third should hold the button near the origin without a preceding down frame and expect false.

@@ -2,9 +2,10 @@
  * Merges touch and mouse input into per-frame queries: most checks look at the first touch's phase
  * and otherwise fall back to the matching mouse button or axis. Several methods keep state between
  * calls, so they are meant to be polled once per frame: DisOffsetX and DisOffsetY remember the
- * last pointer position, ScaleValue the last finger distance, and MouseClick and MouseLongPress
- * both write currentTime. Inint clears the drag state, and MouseMove and MouseTwoMove call it on
- * release so the next drag starts from zero.
+ * last pointer position, ScaleValue the last finger distance, MouseClick its own release deadline
+ * and MouseLongPress its own hold deadline and whether the current hold has already been reported.
+ * Inint clears the drag state, and MouseMove and MouseTwoMove call it on release so the next drag
+ * starts from zero.
  */
 using UnityEngine;
 
@@ -19,10 +20,19 @@
     private float MoveDis;
     private float offsetValue = 0.3f;
     /// <summary>
-    /// Deadline shared by MouseClick and MouseLongPress; whichever of them runs later on the press
-    /// frame decides its value.
-    /// </summary>
-    private float currentTime;
+    /// Time before which a release still counts as a click; written and read only by MouseClick.
+    /// </summary>
+    private float clickDeadline;
+    /// <summary>
+    /// Time after which a held press counts as a long press; written and read only by
+    /// MouseLongPress.
+    /// </summary>
+    private float longPressDeadline;
+    /// <summary>
+    /// True once the current hold has been reported, so MouseLongPress fires once per press. It
+    /// starts true so nothing is reported before a press has been seen.
+    /// </summary>
+    private bool longPressReported = true;
     private Vector3 ClickPosition;
     private Vector3 longPressPosition;
     private Vector3 xpoint;
@@ -246,13 +256,13 @@
         if(MouseDown())
         {
             // A click must be released within 0.2 seconds of the press.
-            currentTime = Time.time + 0.2f;
+            clickDeadline = Time.time + 0.2f;
             ClickPosition = Input.mousePosition;
         }
         if(MouseUp())
         {
             // The release must also be less than half a pixel from where the press started.
-            return (currentTime > Time.time) && (ClickPosition - Input.mousePosition).magnitude < 0.5f;
+            return (clickDeadline > Time.time) && (ClickPosition - Input.mousePosition).magnitude < 0.5f;
         }
         return false;
     }
@@ -269,7 +279,8 @@
         }
         if (MouseDown())
         {
-            currentTime = Time.time + pressTime;
+            longPressDeadline = Time.time + pressTime;
+            longPressReported = false;
             longPressPosition = Input.mousePosition;
         }
         if (Input.touchCount > 0)
@@ -278,11 +289,12 @@
             {
                 // The touch branch also measures from Input.mousePosition, not from the touch
                 // position.
-                if ((longPressPosition - Input.mousePosition).magnitude < 10 && Time.time > currentTime)
+                if (!longPressReported && (longPressPosition - Input.mousePosition).magnitude < 10
+                    && Time.time > longPressDeadline)
                 {
-                    // Zeroing the start point makes later frames fail the 10-pixel test unless the
-                    // pointer is near the screen origin, so one hold reports once.
-                    longPressPosition = Vector3.zero;
+                    // The flag stays set until the next press, so one hold reports once wherever
+                    // the pointer is.
+                    longPressReported = true;
                     return true;
                 }
             }
@@ -290,9 +302,10 @@
         if (Input.GetMouseButton(0))
         {
             Debug.Log((longPressPosition - Input.mousePosition).magnitude);
-            if ((longPressPosition - Input.mousePosition).magnitude < 10 && Time.time > currentTime)
-            {
-                longPressPosition = Vector3.zero;
+            if (!longPressReported && (longPressPosition - Input.mousePosition).magnitude < 10
+                && Time.time > longPressDeadline)
+            {
+                longPressReported = true;
                 return true;
             }
         }
